Scaling here only works with one factor for both directions, so a shape cannot be stretched to an area with a different aspect ratio, or mapped to a device whose horizontal and vertical resolutions differ. Sizes, points and point arrays should accept separate horizontal and vertical factors. Rectangles, integer and floating point, cannot be scaled at all and should be, with one factor or two; integer rectangles that share an edge must still meet after scaling. Rounded rectangles should allow corners whose width and height differ, so a stretched outline keeps its shape. Existing calls must give exactly the results they give today.

Every scaling helper in this class takes one float and applies it to both axes. The Size and SizeF versions multiply Width and Height by the same scale, and the Point and PointF versions multiply X and Y by the same zoom. The array versions loop over their points and pass that single zoom on. So the only transformation available is a uniform one, and anything that needs different factors per axis has to take the structures apart and do its own arithmetic.

That arithmetic is small, but the integer versions also carry a rounding decision. The Size and Point methods send each product through RoundToInt, and a caller who writes a cast instead gets truncation and drifts by a pixel from everything scaled here. Keeping the per-axis form next to the uniform one means that choice is made once. That is the main reason to put the feature in these methods rather than leave it to callers.

A concrete case shows the gap. A Size of 10 by 20 scaled by 1.5 gives 15 by 30 today, and no call on it gives 15 by 10. With a horizontal factor of 1.5 and a vertical factor of 0.5, the new overload computes 15 and 10 and returns exactly that. The one-factor call with 1.5 still returns 15 by 30, because it passes 1.5 for both axes to the same formula.

I make the two-factor form the real implementation and let the one-factor form forward to it. The alternative is to leave the old bodies alone and write new ones beside them, which is slightly less churn but leaves two copies of each formula to keep in step. Forwarding is safe for existing results: the multiplication for each component is the same float expression with the same operand, followed by the same rounding where there was rounding.

I also consider a single SizeF or PointF argument holding both factors. It would be compact, but a PointF as a zoom next to a PointF as a position is easy to misread, and the existing parameters are plain floats. Two floats named for their axis follow what is already there. A different argument count also keeps overload resolution simple: a call with one factor can only bind to a one-factor method, so nothing that compiles today becomes ambiguous.

The array versions keep their contract. They still allocate an array of the same length, fill it in order and leave the input untouched; only the per-element call takes two factors. A null array still fails with NullReferenceException when its length is read, now one call deeper. An empty array still gives a new empty array. The comment that states this moves along with the loop it describes, since it stays directly above it.

Rectangles are the larger hole. A rectangle can be passed through its Location and Size separately, but there is no Scale for either rectangle type. For RectangleF the answer is direct: scale the location and the size by the same pair of factors and combine them. There is no rounding, so the right edge is the scaled right edge up to ordinary float error, and the method can lean on the PointF and SizeF overloads.

The integer Rectangle needs more care. Scaling Location and Size separately rounds the position and the extent independently, and the two errors can add up. Take a rectangle at X 1 with width 1, and its neighbour at X 2 with width 1, both scaled by 1.5. The first position becomes 1.5, which rounds to 2, and the width also becomes 1.5, which rounds to 2, so its right edge lands on 4. The neighbour starts at 3, and the two now overlap by a column.

Rounding the edges instead solves this. The first rectangle has edges 1 and 2, which scale to 1.5 and 3 and round to 2 and 3, giving width 1. The neighbour has edges 2 and 3, which scale to 3 and 4.5 and round to 3 and 4. A shared edge is the same number going into the same product, so it always rounds to the same pixel. Rectangle.FromLTRB builds the result from those four values directly.

The cost is that the width of a scaled Rectangle can differ by a pixel from scaling its Size alone: in that example the Size route gives 2 and the rectangle route gives 1. For boxes drawn side by side I find the shared edge more valuable than the identical extent, and no existing caller can depend on the other behaviour because the method is new. It still deserves a sentence in the documentation, since someone will compare the two.

The rounded outline has to follow, or a stretched box cannot be drawn faithfully. RoundedRectanglePath uses arcSize as both the width and the height of every corner arc, so the corners are always circular. Consider a 100 by 40 rectangle at the origin with arc size 4, stretched by 2 and 3. The box becomes 200 by 120, and its corners should be 8 wide and 12 high. With a single value of 8 the lower arcs start at Y 112, whereas the properly stretched outline has them start at 108.

Splitting the value into arcWidth and arcHeight fixes this. The width is subtracted from the right edge, the height from the bottom edge, and both go to AddArc as the bounds of the ellipse. The start angles and the sweeps of 90 stay, because at multiples of 90 degrees an ellipse is touched at the ends of its axes, just as a circle is, so the straight sides still join cleanly. The diagram overlay calls this method with a Rectangle and 4f; that call keeps binding to the one-size form, which passes 4 for both and yields the same path.

I leave unusual factors to the arithmetic. A zero factor collapses an axis, and a negative one mirrors points about the origin and gives negative extents, as the uniform methods already do for sizes. Rejecting those would make the two-factor forms stricter than the one-factor forms that forward to them. Likewise I do not limit arcs that are larger than the rectangle: the present code places them as asked, and changing that would alter existing outlines.

Tests should pin equality first: for each type, the one-factor call and the two-factor call with equal factors agree, including a half value such as 1.5. Then 10 by 20 with 1.5 and 0.5 gives 15 by 10, and a point array keeps its input unchanged. The pair of neighbouring rectangles at 1.5 should have the first one's Right equal to the second one's Left, both 3. For the path, comparing the points from arc size 4 with those from 4 and 4 guards the existing outline, and checking its bounds with unequal arcs confirms that it still fills the rectangle.

@@ -42,11 +42,27 @@
        /// <param name="size">Size to be multiplied.</param>
        /// <param name="scale">Scale factor.</param>
        /// <returns>Scaled size.</returns>
-        public static Size Scale(this Size size, float scale) { return new Size((size.Width * scale).RoundToInt(), (size.Height * scale).RoundToInt()); }
+        public static Size Scale(this Size size, float scale) { return Scale(size, scale, scale); }
+        /// <summary>
+        /// Multiply width and height of specified size by separate scale factors.
+        /// </summary>
+        /// <param name="size">Size to be multiplied.</param>
+        /// <param name="scaleX">Scale factor of the width.</param>
+        /// <param name="scaleY">Scale factor of the height.</param>
+        /// <returns>Scaled size, rounded to Int32.</returns>
+        public static Size Scale(this Size size, float scaleX, float scaleY) { return new Size((size.Width * scaleX).RoundToInt(), (size.Height * scaleY).RoundToInt()); }
         /// <summary>
         /// Unlike the Size overload, this keeps fractions and does no rounding.
         /// </summary>
-        public static SizeF Scale(this SizeF size, float scale) { return new SizeF((size.Width * scale), (size.Height * scale)); }
+        public static SizeF Scale(this SizeF size, float scale) { return Scale(size, scale, scale); }
+        /// <summary>
+        /// Multiply width and height of specified size by separate scale factors, without rounding.
+        /// </summary>
+        /// <param name="size">Size to be multiplied.</param>
+        /// <param name="scaleX">Scale factor of the width.</param>
+        /// <param name="scaleY">Scale factor of the height.</param>
+        /// <returns>Scaled size.</returns>
+        public static SizeF Scale(this SizeF size, float scaleX, float scaleY) { return new SizeF(size.Width * scaleX, size.Height * scaleY); }
 
         /// <summary>
         /// Convert specified point to Point structure.
@@ -96,7 +112,16 @@
         /// <param name="point">Point to be scaled.</param>
         /// <param name="zoom">Zoom factor.</param>
         /// <returns>Point scaled by specified zoom.</returns>
-        public static PointF Scale(this PointF point, float zoom) { return new PointF(point.X * zoom, point.Y * zoom); }
+        public static PointF Scale(this PointF point, float zoom) { return Scale(point, zoom, zoom); }
+
+        /// <summary>
+        /// Returns a specified point scaled by separate horizontal and vertical zooms.
+        /// </summary>
+        /// <param name="point">Point to be scaled.</param>
+        /// <param name="zoomX">Horizontal zoom factor.</param>
+        /// <param name="zoomY">Vertical zoom factor.</param>
+        /// <returns>Point scaled by specified zooms.</returns>
+        public static PointF Scale(this PointF point, float zoomX, float zoomY) { return new PointF(point.X * zoomX, point.Y * zoomY); }
 
         /// <summary>
         /// Returns a specified point array scaled by specified zoom.
@@ -104,12 +129,21 @@
         /// <param name="points">Points to be scaled.</param>
         /// <param name="zoom">Zoom factor.</param>
         /// <returns>Points array scaled by specified zoom.</returns>
-        public static PointF[] Scale(this PointF[] points, float zoom)
+        public static PointF[] Scale(this PointF[] points, float zoom) { return Scale(points, zoom, zoom); }
+
+        /// <summary>
+        /// Returns a specified point array scaled by separate horizontal and vertical zooms.
+        /// </summary>
+        /// <param name="points">Points to be scaled.</param>
+        /// <param name="zoomX">Horizontal zoom factor.</param>
+        /// <param name="zoomY">Vertical zoom factor.</param>
+        /// <returns>Points array scaled by specified zooms.</returns>
+        public static PointF[] Scale(this PointF[] points, float zoomX, float zoomY)
         {
             // A new array is returned and the input is left unchanged. A null array throws
             // NullReferenceException.
             PointF[] returns = new PointF[points.Length];
-            for (int i = 0; i < points.Length; i++) returns[i] = Scale(points[i], zoom);
+            for (int i = 0; i < points.Length; i++) returns[i] = Scale(points[i], zoomX, zoomY);
             return returns;
         }
 
@@ -119,7 +153,16 @@
         /// <param name="point">Point to be scaled.</param>
         /// <param name="zoom">Zoom factor.</param>
         /// <returns>Point scaled by specified zoom.</returns>
-        public static Point Scale(this Point point, float zoom) { return new Point((point.X * zoom).RoundToInt(), (point.Y * zoom).RoundToInt()); }
+        public static Point Scale(this Point point, float zoom) { return Scale(point, zoom, zoom); }
+
+        /// <summary>
+        /// Returns a specified point scaled by separate horizontal and vertical zooms.
+        /// </summary>
+        /// <param name="point">Point to be scaled.</param>
+        /// <param name="zoomX">Horizontal zoom factor.</param>
+        /// <param name="zoomY">Vertical zoom factor.</param>
+        /// <returns>Point scaled by specified zooms, rounded to Int32.</returns>
+        public static Point Scale(this Point point, float zoomX, float zoomY) { return new Point((point.X * zoomX).RoundToInt(), (point.Y * zoomY).RoundToInt()); }
 
         /// <summary>
         /// Returns a specified scaled point array.
@@ -127,11 +170,67 @@
         /// <param name="points">Points to be scaled.</param>
         /// <param name="zoom">Zooming factor.</param>
         /// <returns>Scaled array of points.</returns>
-        public static Point[] Scale(this Point[] points, float zoom)
+        public static Point[] Scale(this Point[] points, float zoom) { return Scale(points, zoom, zoom); }
+
+        /// <summary>
+        /// Returns a specified point array scaled by separate horizontal and vertical zooms.
+        /// </summary>
+        /// <param name="points">Points to be scaled.</param>
+        /// <param name="zoomX">Horizontal zoom factor.</param>
+        /// <param name="zoomY">Vertical zoom factor.</param>
+        /// <returns>Scaled array of points.</returns>
+        public static Point[] Scale(this Point[] points, float zoomX, float zoomY)
         {
             Point[] returns = new Point[points.Length];
-            for (int i = 0; i < points.Length; i++) returns[i] = Scale(points[i], zoom);
+            for (int i = 0; i < points.Length; i++) returns[i] = Scale(points[i], zoomX, zoomY);
             return returns;
+        }
+
+        /// <summary>
+        /// Returns a specified rectangle with location and size scaled by specified zoom.
+        /// </summary>
+        /// <param name="rectangle">Rectangle to be scaled.</param>
+        /// <param name="zoom">Zoom factor.</param>
+        /// <returns>Scaled rectangle.</returns>
+        public static RectangleF Scale(this RectangleF rectangle, float zoom) { return Scale(rectangle, zoom, zoom); }
+
+        /// <summary>
+        /// Returns a specified rectangle scaled by separate horizontal and vertical zooms.
+        /// </summary>
+        /// <param name="rectangle">Rectangle to be scaled.</param>
+        /// <param name="zoomX">Horizontal zoom factor.</param>
+        /// <param name="zoomY">Vertical zoom factor.</param>
+        /// <returns>Scaled rectangle.</returns>
+        public static RectangleF Scale(this RectangleF rectangle, float zoomX, float zoomY)
+        {
+            return new RectangleF(rectangle.Location.Scale(zoomX, zoomY), rectangle.Size.Scale(zoomX, zoomY));
+        }
+
+        /// <summary>
+        /// Returns a specified rectangle scaled by specified zoom, with its edges rounded to Int32.
+        /// </summary>
+        /// <param name="rectangle">Rectangle to be scaled.</param>
+        /// <param name="zoom">Zoom factor.</param>
+        /// <returns>Scaled rectangle.</returns>
+        public static Rectangle Scale(this Rectangle rectangle, float zoom) { return Scale(rectangle, zoom, zoom); }
+
+        /// <summary>
+        /// Returns a specified rectangle scaled by separate horizontal and vertical zooms. The edges
+        /// are rounded, so the size can differ by one from scaling the Size alone.
+        /// </summary>
+        /// <param name="rectangle">Rectangle to be scaled.</param>
+        /// <param name="zoomX">Horizontal zoom factor.</param>
+        /// <param name="zoomY">Vertical zoom factor.</param>
+        /// <returns>Scaled rectangle.</returns>
+        public static Rectangle Scale(this Rectangle rectangle, float zoomX, float zoomY)
+        {
+            // Rounding edges, not location and size, keeps rectangles that share an edge touching.
+            // RoundToInt takes halves to even: X 1 and width 1 at 1.5 give edges 2 and 3.
+            return Rectangle.FromLTRB(
+                (rectangle.Left * zoomX).RoundToInt(),
+                (rectangle.Top * zoomY).RoundToInt(),
+                (rectangle.Right * zoomX).RoundToInt(),
+                (rectangle.Bottom * zoomY).RoundToInt());
         }
 
         /// <summary>
@@ -166,7 +265,16 @@
             return Offset(points, offset.ToPointF());
         }
 
-        public static GraphicsPath RoundedRectanglePath(this RectangleF rectangle, float arcSize)
+        public static GraphicsPath RoundedRectanglePath(this RectangleF rectangle, float arcSize) { return RoundedRectanglePath(rectangle, arcSize, arcSize); }
+
+        /// <summary>
+        /// Returns the outline of a rectangle whose rounded corners can differ in width and height.
+        /// </summary>
+        /// <param name="rectangle">Rectangle to be outlined.</param>
+        /// <param name="arcWidth">Full width of the ellipse that rounds each corner.</param>
+        /// <param name="arcHeight">Full height of the ellipse that rounds each corner.</param>
+        /// <returns>Closed path of the rounded rectangle.</returns>
+        public static GraphicsPath RoundedRectanglePath(this RectangleF rectangle, float arcWidth, float arcHeight)
         {
             // The caller owns the returned path and must dispose it.
             GraphicsPath graphicsPath = new GraphicsPath();
@@ -174,13 +282,13 @@
             PointF at = rectangle.Location;
             SizeF size = rectangle.Size;
 
-            // arcSize is the diameter of each corner arc, so the corner radius is arcSize / 2. The
-            // arcs run clockwise from the top-left corner, and AddArc joins them with the straight
-            // sides.
-            graphicsPath.AddArc(at.X, at.Y, arcSize, arcSize, 180, 90);
-            graphicsPath.AddArc(at.X + size.Width - arcSize, at.Y, arcSize, arcSize, 270, 90);
-            graphicsPath.AddArc(at.X + size.Width - arcSize, at.Y + size.Height - arcSize, arcSize, arcSize, 0, 90);
-            graphicsPath.AddArc(at.X, at.Y + size.Height - arcSize, arcSize, arcSize, 90, 90);
+            // arcWidth and arcHeight are full axes of each corner ellipse, so the corner radii are
+            // arcWidth / 2 and arcHeight / 2. The arcs run clockwise from the top-left corner, and
+            // AddArc joins them with the straight sides.
+            graphicsPath.AddArc(at.X, at.Y, arcWidth, arcHeight, 180, 90);
+            graphicsPath.AddArc(at.X + size.Width - arcWidth, at.Y, arcWidth, arcHeight, 270, 90);
+            graphicsPath.AddArc(at.X + size.Width - arcWidth, at.Y + size.Height - arcHeight, arcWidth, arcHeight, 0, 90);
+            graphicsPath.AddArc(at.X, at.Y + size.Height - arcHeight, arcWidth, arcHeight, 90, 90);
             // CloseFigure adds the left side, from the last arc back to the first.
             graphicsPath.CloseFigure();
 
